Moving plans only start appearing after a fixed 60 seconds, and after that every new moving plan comes exactly 55 seconds after the previous one, no matter how long the game runs. The wait, the amount taken off it and its bounds are all numbers buried in the code, so designers cannot tune pacing from the Inspector. Difficulty also never ramps up the way the speed does.

Make the first wait, the step and the bounds configurable. Add an opt-in mode where each wait is shorter than the one before, and a way to restart that schedule. Default behaviour must stay exactly as it is today.

Start sets timeTowait to 60 and arms `time` at Time.time plus that wait. In CreatePlan, once Time.time passes `time`, the new plan gets Move set to true, its MinMaxXMove and the magnitude of its speed go up by one, and the timer is rearmed with Mathf.Clamp(timeTowait - 5, 1, 100). Nothing ever writes to timeTowait again, so that expression is always 55. The speed of each moving plan grows because each clone is copied from the previous clone. The interval between moving plans does not grow or shrink, though. Every value involved (60, 5, 1, 100) is a literal, and timeTowait is private, so nobody can change the pacing without editing the class.

What I want is a handful of public fields that hold those numbers, with defaults equal to today's literals. firstWait (60) is the first wait. waitStep (5) is what each rearm takes off. minWait (1) and maxWait (100) bound the rearm. A bool, shrinkWait, is false by default. When it is true, the clamped result is written back into timeTowait, so the next rearm starts from the shorter value and the waits get steadily shorter.

I prefer a flag to making shrinking the new behaviour. A scene or test that sets nothing must see the same 55-second cadence it sees today. The existing comment in CreatePlan even documents that cadence as intended.

The rearm logic goes into a small private helper, NextWait. It computes Mathf.Clamp(timeTowait - waitStep, minWait, maxWait), stores the result back only when shrinkWait is on, and returns it. CreatePlan then adds the helper's result to Time.time, and the rest of its due branch stays as it is. Keeping the write-back inside one helper means the schedule is updated in exactly one place.

A shrinking schedule needs a way back to the start. Otherwise, once timeTowait has shrunk, rebuilding the row with DeletAllChild and Plans would keep the short wait. So I add a public ResetWait that sets timeTowait to firstWait and arms `time` from Time.time. Start calls it instead of doing the two assignments inline, which keeps Start's effect identical for the defaults. The existing Plans already resets i, x and y, and I deliberately leave the timer out of it. Otherwise a caller extending play with Plans would silently lose the schedule it has built up.

Take the defaults as the first example. Start arms `time` at 60 seconds. The first plan created after that moves, and the timer rearms for Clamp(60 - 5, 1, 100) = 55. timeTowait stays 60, so the next rearm is 55 again and so on, exactly as now. Now set shrinkWait true and keep the other defaults. The first rearm is 55 and timeTowait becomes 55. The next is Clamp(50, 1, 100) = 50, then 45, and so on down to 5 and then 1. From there it stays at 1, because the clamp floor holds it. With waitStep set to a negative value the same path lengthens the wait instead, until it reaches maxWait.

There are a few edge cases. With firstWait at 0, plans built in Start still stay still, because the check is strictly greater: Time.time is not greater than Time.time plus 0. A negative firstWait would make the first of Start's plans move, so the comment in CreatePlan has to mention that the "stay still" guarantee relies on firstWait not being negative. For Inspector edits I add an OnValidate that keeps firstWait and minWait at zero or above and maxWait no lower than minWait. That only runs in the editor, so a script that sets inverted bounds still goes through Mathf.Clamp as it is. Mathf.Clamp probably lets the lower bound win in that case, which is harmless.

Two comments become false and must be mended. The header says Start arms a 60-second timer, which is now only the default. The comment above the timer check gives 55 seconds from "60 - 5" as a fixed fact, and it now has to describe the configurable formula and the shrinking mode, while keeping the speed explanation it already gives. The field names and the existing public members stay as they are. A test that only adds the component gets the same defaults and the same behaviour.

A test should pin down three things. With defaults, two successive due creations each rearm `time` 55 seconds ahead. With shrinkWait on, successive rearms go 55, 50, 45 and never drop below minWait. ResetWait after shrinking restores a firstWait-length wait. A test should also check that changing firstWait before Start delays the first moving plan by that amount.

@@ -1,6 +1,6 @@
 /*
  * Spawns a row of plan objects as children of this object, each a fixed z step beyond the last.
- * Start arms a 60-second timer and builds maxI plans. CreatePlan can extend the row later, because
+ * Start arms a timer of firstWait seconds (60 by default) and builds maxI plans. CreatePlan can extend the row later, because
  * LastPosition and the counter persist.
  */
 using UnityEngine;
@@ -16,11 +16,27 @@
     public int maxI = 5;
     float time;
     float timeTowait;
+    // Seconds before the first moving plan can appear.
+    public float firstWait = 60;
+    // Seconds taken off the wait each time the timer rearms.
+    public float waitStep = 5;
+    // Bounds for every wait after the first.
+    public float minWait = 1;
+    public float maxWait = 100;
+    // When true, each rearm is shorter than the last, so moving plans come more and more often.
+    // When false, every rearm lasts firstWait - waitStep (clamped), as before.
+    public bool shrinkWait = false;
     private void Start()
     {
-        timeTowait = 60;
-        time = Time.time + timeTowait;
+        ResetWait();
         Plans(maxI);
+    }
+    private void OnValidate()
+    {
+        // Keep the bounds usable when they are edited in the Inspector.
+        firstWait = Mathf.Max(0, firstWait);
+        minWait = Mathf.Max(0, minWait);
+        maxWait = Mathf.Max(minWait, maxWait);
     }
     public void Plans(int maxI)
     {
@@ -34,6 +50,13 @@
         {
             CreatePlan(false);
         }
+    }
+    public void ResetWait()
+    {
+        // Restarts the schedule: the next moving plan is due firstWait seconds from now, and a
+        // wait shortened by shrinkWait goes back to firstWait.
+        timeTowait = firstWait;
+        time = Time.time + timeTowait;
     }
     public void DeletAllChild()
     {
@@ -68,13 +91,14 @@
                 LastPosition = NextPlanGo.transform.position;
             }
         }
-        // Plans built in Start stay still. Once due, the timer rearms for 55 seconds (60 - 5,
-        // clamped to 1..100), and speed moves one step away from zero: -3 becomes -4, and 0
-        // becomes 1.
+        // Plans built in Start stay still while firstWait is not negative. Once due, the timer
+        // rearms for firstWait - waitStep seconds clamped to minWait..maxWait (55 by default), or,
+        // with shrinkWait, for a wait that drops by waitStep on every rearm. Speed moves one step
+        // away from zero: -3 becomes -4, and 0 becomes 1.
         if (Time.time > time)
         {
             NextPlanGo.GetComponent<NextPlan>().Move = true;
-            time = Time.time + Mathf.Clamp(timeTowait - 5, 1, 100);
+            time = Time.time + NextWait();
             NextPlanGo.GetComponent<NextPlan>().MinMaxXMove++;
 
             if (NextPlanGo.GetComponent<NextPlan>().speed < 0)
@@ -94,4 +118,14 @@
         }
         i++;
     }
+    float NextWait()
+    {
+        // The clamped wait is kept for the next rearm only when shrinkWait is on.
+        float next = Mathf.Clamp(timeTowait - waitStep, minWait, maxWait);
+        if (shrinkWait)
+        {
+            timeTowait = next;
+        }
+        return next;
+    }
 }
